In the day view, an all-day event that runs past the visible days gets an arrow with a caption giving its start or end date. That date shows only month and day. For an event that starts in an earlier year or ends in a later one, the caption is ambiguous: "December 28" could be any December. When the date falls in a different year from the day the event is drawn on, the caption should show a date that includes the year, in the view's culture. Captions for dates in the same year must stay as they are.

The arrow captions of a multi-day event both take their date the same way: the start or end value is formatted with `ci.DateTimeFormat.MonthDayPattern`. That pattern has no year, so the year is lost whatever the dates are. For most events this is fine, because the reader takes the year from the days on screen. It stops being fine when the event crosses a year boundary, and a long all-day event is exactly the kind that gets an arrow.

Take an event from 28 December 2009 to 15 January 2011, drawn on 14 June 2010 in en-US. Under the present lines the left date reads "December 28" and the right one "January 15". A reader in June 2010 naturally takes these as the nearest December and January, and nothing in the caption says that the end is the January after next December rather than some other one. With the new lines the two dates read "12/28/2009" and "1/15/2011". If the same event ended on 15 November 2010 instead, its right date would still read "November 15", as it does today.

The rule needs a reference year, and the right one is the year of the day the event is drawn on, not today's. Someone paging back through an old schedule reads the captions against the days in front of them, and `DateTime.Now` would put years on everything there. The accessibility block in `RenderNoTr` already works out that day, as `ActiveDayUtc` plus the day offset with a negative offset raised to zero. I want the captions to use the same definition, so I move the calculation into a private `EventDay` property and let the "headers" attribute read it too. The attribute text comes out the same, because the arithmetic is unchanged.

I make it a property and not a local computed at the top of the method because neither user always needs it. The headers need it only when `Section508Compliant` is set, and the captions only when the banner and arrow switches are both on. A property keeps the active day from being read for events that need neither.

For the pattern with a year I use the culture's `ShortDatePattern`. Gluing "yyyy" onto the month-day pattern looks closer to the existing captions, but the position and punctuation of a year differ between cultures, so it would be wrong for many of them. `LongDatePattern` often carries the weekday, which is long for a caption sharing a cell with the event text, and cutting the weekday out of it means guessing at separators. The short date is less pretty beside a month name, but it is right for each culture and usually no wider than what it replaces.

The year comparison goes through `ci.DateTimeFormat.Calendar` instead of `DateTime.Year`. The date is printed in the culture's calendar, so the year boundary that matters to the reader is that calendar's. In a culture using a Hijri calendar, two dates within one Gregorian year can lie in different years, and comparing `DateTime.Year` would miss that. For a Gregorian culture the two comparisons agree.

Each date is judged on its own. An event from December 2009 to February 2010, drawn in January 2010, shows a year on its start and none on its end. I considered giving both captions a year as soon as either needs one, for a uniform look, but that would change captions that are clear already, and often only one arrow is drawn anyway. In a week that straddles New Year, the reference is the single day the event is placed on, so an end date in January gets its year when that day is in December. That is a little more than strictly needed and never misleading.

The all-day section element sets `PrevArrow` and `NextArrow` from outside, and both keep their meaning, so it needs no change. I still have to check that it sets the day offset on the events it draws; if it does not, the offset stays at its default and the reference falls back to the active day, which is probably the first visible day or close to it. I also rely on `ActiveDayUtc` standing for the calendar day shown, as the headers attribute already does.

The comment above the arrow block says that dates use the culture's month-day pattern. That becomes only half true, so it has to describe the year rule as well.

A test should render one event with both arrows on and pin three cases in en-US: both dates in the drawn day's year, which must give the month-day text; a start in the year before; and an end in the year after. Another with a day offset that carries the drawn day from 31 December to 1 January would prove that the offset counts. One case in a culture with a non-Gregorian calendar is worth having, since that is where a later simplification to `DateTime.Year` would go wrong unnoticed.

@@ -524,6 +524,38 @@
 			sink.RenderEndTag();			
 		}
 
+		/// <summary>
+		/// The day this event is drawn on: the active day plus the day offset. An offset that was
+		/// never set counts as the active day itself.
+		/// </summary>
+		private DateTime EventDay
+		{
+			get
+			{
+				return Context.WebScheduleInfo.ActiveDayUtc.Value.AddDays(Math.Max(0,indexOfDay));
+			}
+		}
+
+		/// <summary>
+		/// Formats the start or end date shown beside a multi-day arrow. The month-day pattern has
+		/// no year, so a date outside the year of the day the event is drawn on uses the culture's
+		/// short date pattern instead.
+		/// </summary>
+		private string FormatArrowDate(DateTime date,CultureInfo ci)
+		{
+			DateTimeFormatInfo format = ci.DateTimeFormat;
+			string pattern = format.MonthDayPattern;
+
+			// The years are compared in the culture's own calendar, because the date is also
+			// printed in that calendar.
+			int shownYear = format.Calendar.GetYear(EventDay);
+
+			if(format.Calendar.GetYear(date) != shownYear)
+				pattern = format.ShortDatePattern;
+
+			return date.ToString(pattern,ci);
+		}
+
 		public void RenderNoTr(HtmlTextWriter sink)
 		{			
 			Appointment appointment = Target as Appointment;
@@ -565,8 +597,7 @@
 			
 			if(Context.View.Section508Compliant)
 			{
-				int index = Math.Max(0,this.indexOfDay);				
-				DateTime eventDay = Context.WebScheduleInfo.ActiveDayUtc.Value.AddDays(index);							
+				DateTime eventDay = EventDay;
 				sink.AddAttribute("headers",string.Format("{0}_Day{1}",Context.View.ClientID,eventDay.Day));
 			}
 
@@ -574,7 +605,9 @@
 			
 			// The left arrow floats left, followed by the "from" caption and the start date. The
 			// right arrow floats right after the "to" caption and the end date. Empty captions
-			// fall back to localized strings, and dates use the culture's month-day pattern.
+			// fall back to localized strings. Dates use the culture's month-day pattern, or its
+			// short date pattern when they fall in another year than the day the event is drawn
+			// on.
 			if(Context.WebScheduleInfo.EnableMultiDayEventBanner && Context.WebScheduleInfo.EnableMultiDayEventArrows)
 			{
 				CultureInfo ci = Context.View.CultureInfoResolved;
@@ -587,7 +620,7 @@
 					sink.RenderBeginTag(HtmlTextWriterTag.Span);
 					sink.RenderEndTag();		
 					
-					string date = appointment.StartDateTime.Value.ToString(ci.DateTimeFormat.MonthDayPattern, ci);
+					string date = FormatArrowDate(appointment.StartDateTime.Value,ci);
 					
 					string fromStr = Context.View.MultiDayEventFromArrowCaption;
 					if (string.IsNullOrEmpty(fromStr))
@@ -600,7 +633,7 @@
 				{
 					sink.AddStyleAttribute("float", "right");
 					sink.RenderBeginTag(HtmlTextWriterTag.Div);
-					string date = appointment.EndDateTime.Value.ToString(ci.DateTimeFormat.MonthDayPattern, ci);
+					string date = FormatArrowDate(appointment.EndDateTime.Value,ci);
 					
 					string toStr = Context.View.MultiDayEventToArrowCaption;
 					if (string.IsNullOrEmpty(toStr))
